The build counts on the configuration descriptor are awkward to maintain. Each one repeats the same wrap, describe and register steps. Three of them also repeat the rule that a count answers to two member names. The combined "initialising or queued" count and the pending promotion count are both held in a variable named after initialising builds, and a comment is needed to explain why that is safe.

Make the count section state each count once, without the repetition or the misleading variable. Member names, values, descriptions and registration order must stay exactly as they are, because expressions may rely on them.

The constructor exposes five build counts: running, queued, initialising, initialising or queued, and pending promotion. For each it creates a NumericDescriptor, sets its Description in an object initialiser, and calls RegisterMember. Only the member name, the number and the sentence of description vary. Everything else is the same handful of lines again, so the facts that matter are spread thinly through the scaffolding.

Three of the five carry an extra convention. Running, queued and initialising are each registered twice against one descriptor instance, first under the plural name such as RunningBuilds with true as the third argument, then under the Count name without it. The comment explaining this sits only above the running pair. Someone reading the queued or initialising pair has to notice the pattern alone, and someone adding another pair could easily put the true on the wrong call or create two instances.

The variable reuse is the part I like least. initialisingBuildDescriptor first holds the initialising count, is then reassigned to the combined count, and is reassigned again to hold pending promotions. It works, because the earlier registrations keep the instance they were given, and a comment says exactly that. But a comment defending a reassignment is a sign that the local should not be shared. The line that registers PendingPromotionBuildCount passes something called initialisingBuildDescriptor, which reads like a mistake until one checks the assignment above it.

I want one private method that registers a count under a single name and another that registers a count under two names. I prefer two distinct method names to one method with an optional second name, because the pair has its own rule about the flag and the shared instance. That rule then has one home, and the comment about it belongs there. With RegisterCount and RegisterPairedCount, each call site says which shape it wants, and no reader has to work out what a missing argument means.

The smaller alternative would be to give the combined and pending counts their own locals. That removes the misleading name but leaves five copies of the same construction and three copies of the two-name rule. A table of names, values and descriptions looped over in the constructor would also work, but it would need a row type and a way to mark the paired entries, which is more machinery than five counts deserve. Plain calls in sequence keep the order obvious.

The helpers take the count as an int. The fallbacks are the literal 0 and the values are build counts that are added together, so the properties on the cache item are probably int already; if one were wider, the compiler would reject the call at once. I keep the null check on the configuration at the call site, in the form used today, so the helpers know nothing about configurations and only deal with a name, a number and a description.

The two locals queuedBuildCount and initialisingBuildCount stay. They feed the sum in initialisingOrQueuedCount, and the comment saying why the queued one is kept in a local remains true. The remark about reassigning the variable has nothing left to describe once the shared local is gone, so it goes too. The remark about both names sharing an instance moves to the paired helper, where it covers all three pairs.

Take a configuration with 3 queued and 2 initialising builds. Today QueuedBuilds and QueuedBuildCount both resolve to one descriptor holding 3, InitialisingBuilds and InitialisingBuildCount to one holding 2, and InitialisingOrQueuedBuildCount to a separate one holding 5. With the helpers, the second paired call receives 3, the third receives 2, and the first single call receives 5, so the same members hold the same numbers. With a null configuration each conditional yields 0, the sum is 0, and all eight count members hold zero both before and after.

Order and flags need care, since RegisterMember may well treat either as significant. The paired helper registers its first name with true and then its second name without a third argument, which is the present sequence. The calls themselves run in the present order: running, queued, initialising, combined, pending. The descriptions are passed through word for word. The main new risk is swapping the two names in a paired call, as both are strings; naming the parameters firstName and secondName and documenting which one gets the flag is enough for three calls.

I leave the build summaries as they are. They wrap a build, not a number, in a different descriptor type, and each has its own local with an honest name, so the reuse problem does not arise there. Callers are unaffected: the build manager constructs this descriptor from a cache item and a description and registers it as Configuration, and the root descriptor factory uses both that form and the parameterless one. Neither constructor signature changes, and the helpers are private.

A test worth having would build the descriptor from a cache item with a different value for every count, say 1 running, 3 queued, 2 initialising and 4 pending, and check all eight count members, including 5 for the combined one. Distinct values matter, because a call wired to the wrong property would hide behind equal numbers. It should also check that the two names of a pair give the same descriptor instance, that each description matches its count, and that the parameterless constructor gives zero throughout.

@@ -38,46 +38,24 @@
             Description = "The description of this configuration"
         };
         RegisterMember("Description", descriptionDescriptor);
-        var runningBuildDescriptor = new NumericDescriptor(config != null ? config.RunningCount : 0)
-        {
-            Description = "The number of running builds for this configuration"
-        };
-        // Both names are bound to the same descriptor instance, so they always report the same
-        // count; only the first registration passes true.
-        RegisterMember("RunningBuilds", runningBuildDescriptor, true);
-        RegisterMember("RunningBuildCount", runningBuildDescriptor);
+        RegisterPairedCount("RunningBuilds", "RunningBuildCount", config != null ? config.RunningCount : 0,
+            "The number of running builds for this configuration");
         // Kept in a local because it is summed again for the combined initialising-or-queued
         // count.
         var queuedBuildCount = config != null ? config.QueuedCount : 0;
-        var queuedBuildDescriptor = new NumericDescriptor(queuedBuildCount)
-        {
-            Description = "The number of queued builds for this configuration"
-        };
-        RegisterMember("QueuedBuilds", queuedBuildDescriptor, true);
-        RegisterMember("QueuedBuildCount", queuedBuildDescriptor);
+        RegisterPairedCount("QueuedBuilds", "QueuedBuildCount", queuedBuildCount,
+            "The number of queued builds for this configuration");
         var initialisingBuildCount = config != null ? config.InitialisingCount : 0;
-        var initialisingBuildDescriptor = new NumericDescriptor(initialisingBuildCount)
-        {
-            Description = "The number of initialising builds for this configuration"
-        };
-        RegisterMember("InitialisingBuilds", initialisingBuildDescriptor, true);
-        RegisterMember("InitialisingBuildCount", initialisingBuildDescriptor);
+        RegisterPairedCount("InitialisingBuilds", "InitialisingBuildCount", initialisingBuildCount,
+            "The number of initialising builds for this configuration");
         
         // For example, 3 queued plus 2 initialising gives 5; with a null configuration both are 0.
         var initialisingOrQueuedCount = queuedBuildCount + initialisingBuildCount;
-        // Reassigning the variable does not affect the earlier registrations, which keep the
-        // previous instance.
-        initialisingBuildDescriptor = new NumericDescriptor(initialisingOrQueuedCount)
-        {
-            Description = "The number of initialising or queued builds for this configuration"
-        };
-        RegisterMember("InitialisingOrQueuedBuildCount", initialisingBuildDescriptor);
+        RegisterCount("InitialisingOrQueuedBuildCount", initialisingOrQueuedCount,
+            "The number of initialising or queued builds for this configuration");
         
-        initialisingBuildDescriptor = new NumericDescriptor(config != null ? config.PendingPromotionCount : 0)
-        {
-            Description = "The number of builds pending promotion for this configuration"
-        };
-        RegisterMember("PendingPromotionBuildCount", initialisingBuildDescriptor);
+        RegisterCount("PendingPromotionBuildCount", config != null ? config.PendingPromotionCount : 0,
+            "The number of builds pending promotion for this configuration");
 
         // With no configuration the null-conditional passes null rather than throwing.
         var lastFinishedBuildDescriptor = new BuildSummaryDescriptor(config?.LastFinishedBuild)
@@ -95,4 +73,30 @@
         // Name is the member used when the descriptor is referenced without a member.
         DefaultMember = "Name";
     }
+
+    /// <summary>
+    /// Registers one count under two names. Both names are bound to the same descriptor
+    /// instance, so they always report the same count; only the first registration passes true.
+    /// </summary>
+    private void RegisterPairedCount(string firstName, string secondName, int count, string description)
+    {
+        var countDescriptor = new NumericDescriptor(count)
+        {
+            Description = description
+        };
+        RegisterMember(firstName, countDescriptor, true);
+        RegisterMember(secondName, countDescriptor);
+    }
+
+    /// <summary>
+    /// Registers one count under a single name.
+    /// </summary>
+    private void RegisterCount(string name, int count, string description)
+    {
+        var countDescriptor = new NumericDescriptor(count)
+        {
+            Description = description
+        };
+        RegisterMember(name, countDescriptor);
+    }
 }
